Keys on the on-screen keyboard ignore selected text in the focused field. Typing puts the new character beside the selection, Backspace erases one character of it, and Delete can erase a character outside it. A selection should behave as it does with a physical keyboard: typing replaces it, and Backspace or Delete removes exactly the selected text. Touch users otherwise have to clear old values character by character. Behaviour with nothing selected should stay as it is.

WriteText and the two erasing cases in WriteSpecialKey work from one number, the clamped caretPosition. An InputField with text selected has two ends, though: the moving end, which caretPosition reports, and the anchor, which selectionAnchorPosition reports. None of these lines reads the anchor, so a selection counts for nothing except where its moving end happens to lie. WriteText inserts there, Backspace tests caret > 0 and takes one character, and Delete calls text.Remove(caret, 1).

Take "abcd" with the anchor at 1 and the caret at 3, so "bc" is selected. Typing "X" today gives "abcXd" with the caret at 4; it should give "aXd" with the caret at 2. Backspace today gives "abd", and Delete gives "abc", which removes the "d" that was never selected. Both should give "ad" with the caret at 1. If the selection is dragged the other way, anchor 3 and caret 1, typing today gives "aXbcd", and the wanted result is still "aXd". So the start has to be the smaller of the two positions and the length their absolute difference.

I put the replacement in one helper, ReplaceSelection, and let WriteText call it after its existing guard. With nothing selected the two positions are equal, the removed length is zero, and the call reduces to the present insertion: "ab" with the caret at 1 still becomes "aXb" with the caret at 2. The alternative is to delete the selection first and then insert, but that would tell listeners about an intermediate text the user never typed. One SetTextWithoutNotify, then the caret, then one onValueChanged call keeps the order WriteText already follows. Setting caretPosition also collapses the selection, so the next key starts from a plain caret.

Backspace and Delete cannot use the helper unconditionally, because with an empty selection they must still remove a neighbouring character. They therefore check for a selection first and otherwise fall through to their current conditions. That also covers a selection whose caret is at 0, where Backspace today does nothing, and one whose caret is at the end of the text, where Delete does nothing. The anchor gets the same clamp as the caret, so a stale position cannot push Remove past the end. The unit labels call WriteSpecialKey(10); the signature stays, and only the two erasing cases change, so that call is probably unaffected. The header comment says labels go in at the caret, which is no longer the whole story, so it needs a few words too.

Tests should pin the "abcd" results for typing, Backspace and Delete, in both selection directions, plus a selection of the whole text, and check that listeners hear exactly one change with the caret already moved. The cases without a selection deserve a check as well. What still has to be checked in the scene is that tapping a key button leaves the field's selection intact; that probably depends on how the buttons take focus, and the caret position relies on the same thing today.

@@ -1,9 +1,9 @@
 /*
  * Types into one focused input field from on-screen buttons. Awake wires each labelled key to
- * insert its label at the caret, and wires the enter key to WriteSpecialKey, which both simulates
- * the key press and edits the field. SetActiveFocus sets the field, shows the keyboard and lifts
- * the panel holding the field above the keyboard; hiding the keyboard puts that panel back. The
- * moved panel and its original position are the state these calls share.
+ * insert its label at the caret or over the selection, and wires the enter key to WriteSpecialKey,
+ * which both simulates the key press and edits the field. SetActiveFocus sets the field, shows the
+ * keyboard and lifts the panel holding the field above it; hiding the keyboard puts that panel
+ * back. The moved panel and its original position are the state these calls share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,10 +124,16 @@
         string text = focus.text ?? "";
         // The caret is clamped into the text, so edits never index past its end.
         int caret = Mathf.Clamp(focus.caretPosition, 0, text.Length);
+        // The caret is the moving end of a selection and the anchor its other end; they are equal
+        // when nothing is selected.
+        int anchor = Mathf.Clamp(focus.selectionAnchorPosition, 0, text.Length);
+        bool hasSelection = anchor != caret;
         switch (key)
         {
             case KeyCode.Backspace:
-                if (caret > 0)
+                if (hasSelection)
+                    ReplaceSelection(string.Empty);
+                else if (caret > 0)
                 {
                     // E.g. "abc" with the caret at 2 becomes "ac" with the caret at 1, and
                     // listeners hear of the change after the caret has moved.
@@ -137,7 +143,9 @@
                 }
                 break;
             case KeyCode.Delete:
-                if (caret < text.Length)
+                if (hasSelection)
+                    ReplaceSelection(string.Empty);
+                else if (caret < text.Length)
                     focus.text = text.Remove(caret, 1);
                 break;
             case KeyCode.Space:
@@ -208,11 +216,21 @@
     {
         if (focus == null || string.IsNullOrEmpty(s))
             return;
+        ReplaceSelection(s);
+    }
+
+    // Puts the text in place of the selected one, or at the caret when nothing is selected
+    void ReplaceSelection(string s)
+    {
         string text = focus.text ?? "";
         int caret = Mathf.Clamp(focus.caretPosition, 0, text.Length);
-        // E.g. "ab" with the caret at 1 and "X" gives "aXb" with the caret at 2.
-        focus.SetTextWithoutNotify(text.Insert(caret, s));
-        focus.caretPosition = caret + s.Length;   // the caret moves before the change is told, as in typing
+        int anchor = Mathf.Clamp(focus.selectionAnchorPosition, 0, text.Length);
+        // A selection may run either way, so its start is the smaller end.
+        int start = Mathf.Min(anchor, caret);
+        // E.g. "ab" with the caret at 1 and "X" gives "aXb" with the caret at 2; "abcd" with "bc"
+        // selected gives "aXd", also with the caret at 2.
+        focus.SetTextWithoutNotify(text.Remove(start, Mathf.Abs(caret - anchor)).Insert(start, s));
+        focus.caretPosition = start + s.Length;   // the caret moves before the change is told, as in typing
         focus.onValueChanged.Invoke(focus.text);
     }
 
